The side stands and the end stand are built by two near-copies of the same step logic: the same step height and rise, the same ground-to-seat box, the same seat offset and the same alternating colours. Only the direction the steps climb in and the stand length differ. A tweak to one stand can quietly miss the other. Build both stands from one shared step description, with the arena looking exactly as it does now.

In Kur, the side-stand loop and the end-stand loop each build 16 steps. Each step places a "Basamak" box that runs from SAHA_Y up to the seat height y = -1.4 + k * 1.05, so its height is 1.6 + k * 1.05 and its centre is (SAHA_Y + y) / 2. On top of that, each step places a "Koltuk" strip 0.45 further out and 0.24 higher. The box alternates between beton and beton2 with k % 2, and the seat colour changes every four rows with k / 4 % 2. Only three things differ between the stands: the side stands climb outward along x by s * 1.5 per step from s * 36, the end stand climbs along z by 1.5 from 8, and the long axis is 476 or 120. The copies already differ in how they lay out their sizes, swapping which axis gets 1.5 and which gets the length, and that is where they can drift apart.

I want one local function inside Kur. Its inputs are the parent, the step index, the ground-plan centre of step 0, the outward direction and the stand length. It places both boxes and returns the step's front point (x, seat height, z) so each loop can keep its own spectator call. I prefer a local function to a private method because it can capture beton, beton2, koltuk and koltuk2 directly instead of taking four material parameters. The spectator calls stay outside it, because Seyirci and SeyirciSira really differ in seeding and orientation.

The helper picks the axis layout from whether the outward direction has an x component. For a side stand that gives sizes (1.5, h, length) and (0.5, 0.48, length). For the end stand, where the direction is Vector3.forward, it gives (length, h, 1.5) and (length, 0.48, 0.5), which match today's literals. The positions should stay bit-identical. For a side stand, s is ±1, so s * 36 + s * (k * 1.5) equals s * (36 + k * 1.5) exactly. The z component is 70 plus a zero term. The seat x is that value plus s * 0.45, as now.

Take k = 0 with s = -1. Today the box sits at (-36, -2.2, 70) with height 1.6, the seat at (-36.45, -1.16, 70), and Seyirci receives x = -35.85 and y = -1.4. The helper returns (-36, -1.4, 70), so the caller computes the same -35.85 and -1.4, and both boxes land in the same places. Take k = 2 on the end stand. Today z = 11 and y = 0.7, the box centre is at (0, -1.15, 11) with size (120, 3.7, 1.5), the seat is at (0, 0.94, 11.45), and SeyirciSira gets z 10.85. The helper gives the same values.

The comments about step spacing, box extent and seat colour move into the helper so they stay true. The names and argument order of the Malzeme.Sekil calls stay as they are, and so does the order of creation within a step, so child order under p and ucTribun does not change. A test would count the "Basamak" and "Koltuk" children under ucTribun and compare a few localPositions and localScales, for example step 2's box at (0, -1.15, 11), against the values listed above.

@@ -184,23 +184,32 @@
             Material koltuk2 = Malzeme.Al("Koltuk2", new Color(0.95f, 0.18f, 0.12f), 0.55f);
             Material celik = Malzeme.Doku("celik", new Color(0.55f, 0.56f, 0.6f), 2f, 0.8f);
             Material panjur = Malzeme.Doku("panjur", new Color(0.88f, 0.9f, 0.94f), 3f, 0.7f);
+            // Builds stand step k: taban is the ground-plan centre of step 0, ileri the outward
+            // direction and uzunluk the length along the stand. Returns the step's front point
+            // (x, seat height, z).
+            Vector3 TribunBasamak(Transform ust, int k, Vector3 taban, Vector3 ileri, float uzunluk)
+            {
+                // Each step is 1.5 outward and 1.05 higher than the one before.
+                Vector3 c = taban + ileri * (k * 1.5f);
+                float y = -1.4f + k * 1.05f;
+                bool xBoyu = ileri.x != 0f;
+                // The box height is 1.6 + k * 1.05 and its centre is (SAHA_Y + y) / 2, so it
+                // runs from the ground to y. For k = 0 that is -3.0 to -1.4.
+                Malzeme.Sekil(PrimitiveType.Cube, "Basamak", ust, Vector3.zero, xBoyu ? new Vector3(1.5f, 1.6f + k * 1.05f, uzunluk) : new Vector3(uzunluk, 1.6f + k * 1.05f, 1.5f), k % 2 == 0 ? beton : beton2, false)
+                    .transform.localPosition = new Vector3(c.x, (SAHA_Y + y) / 2f, c.z);
+                // The seat sits 0.45 further out; its colour switches every four rows.
+                Malzeme.Sekil(PrimitiveType.Cube, "Koltuk", ust, new Vector3(c.x, y + 0.24f, c.z) + ileri * 0.45f, xBoyu ? new Vector3(0.5f, 0.48f, uzunluk) : new Vector3(uzunluk, 0.48f, 0.5f), k / 4 % 2 == 0 ? koltuk : koltuk2, false);
+                return new Vector3(c.x, y, c.z);
+            }
             for (int s = -1; s <= 1; s += 2)
             {
                 Malzeme.Sekil(PrimitiveType.Cube, "OnDuvar", p, new Vector3(s * 35.4f, -2.2f, 70), new Vector3(0.6f, 1.6f, 476), beton2, false);
                 for (int k = 0; k < 16; k++)
                 {
-                    // Each step is 1.5 outward and 1.05 higher than the one before.
-                    float x = s * (36f + k * 1.5f);
-                    float y = -1.4f + k * 1.05f;
-                    // The box height is 1.6 + k * 1.05 and its centre is (SAHA_Y + y) / 2, so it
-                    // runs from the ground to y. For k = 0 that is -3.0 to -1.4.
-                    Malzeme.Sekil(PrimitiveType.Cube, "Basamak", p, Vector3.zero, new Vector3(1.5f, 1.6f + k * 1.05f, 476), k % 2 == 0 ? beton : beton2, false)
-                        .transform.localPosition = new Vector3(x, (SAHA_Y + y) / 2f, 70);
-                    // Seat colour switches every four rows.
-                    Malzeme.Sekil(PrimitiveType.Cube, "Koltuk", p, new Vector3(x + s * 0.45f, y + 0.24f, 70), new Vector3(0.5f, 0.48f, 476), k / 4 % 2 == 0 ? koltuk : koltuk2, false);
+                    Vector3 on = TribunBasamak(p, k, new Vector3(s * 36f, 0, 70), new Vector3(s, 0, 0), 476);
                     // One spectator row along the full side stand, turned 90 degrees toward the
                     // track.
-                    Seyirci(x - s * 0.15f, y, -140f, 300f, p, s < 0 ? -90f : 90f, 0.8f);
+                    Seyirci(on.x - s * 0.15f, on.y, -140f, 300f, p, s < 0 ? -90f : 90f, 0.8f);
                 }
                 Malzeme.Sekil(PrimitiveType.Cube, "ArkaDuvar", p, new Vector3(s * 61f, 11f, 70), new Vector3(1f, 28f, 476), beton2, false);
                 Malzeme.Sekil(PrimitiveType.Cube, "Cati", p, new Vector3(s * 50f, 27f, 70), new Vector3(24f, 0.6f, 476), panjur, false)
@@ -221,13 +230,9 @@
             ucTribun.SetParent(p, false);
             for (int k = 0; k < 16; k++)
             {
-                float z = 8f + k * 1.5f;
-                float y = -1.4f + k * 1.05f;
-                Malzeme.Sekil(PrimitiveType.Cube, "Basamak", ucTribun, Vector3.zero, new Vector3(120f, 1.6f + k * 1.05f, 1.5f), k % 2 == 0 ? beton : beton2, false)
-                    .transform.localPosition = new Vector3(0, (SAHA_Y + y) / 2f, z);
-                Malzeme.Sekil(PrimitiveType.Cube, "Koltuk", ucTribun, new Vector3(0, y + 0.24f, z + 0.45f), new Vector3(120f, 0.48f, 0.5f), k / 4 % 2 == 0 ? koltuk : koltuk2, false);
+                Vector3 on = TribunBasamak(ucTribun, k, new Vector3(0, 0, 8f), Vector3.forward, 120f);
                 // Seats are spaced along x across -58..58, just in front of each step.
-                SeyirciSira(ucTribun, -58f, 58f, y, z - 0.15f, 0.8f);
+                SeyirciSira(ucTribun, -58f, 58f, on.y, on.z - 0.15f, 0.8f);
             }
             Malzeme.Sekil(PrimitiveType.Cube, "UcArka", ucTribun, new Vector3(0, 11f, 33f), new Vector3(122f, 28f, 1f), beton2, false);
             Malzeme.Sekil(PrimitiveType.Cube, "DevEkran", ucTribun, new Vector3(0, 33f, 31f), new Vector3(34f, 11f, 1f), panjur, false);
